The task entity for dms_uniontask repeats itself. Every ordinary column property gives its own name three times and its type twice: in a comment that only echoes the name, in the mapping attribute and in the declaration. Nothing makes these copies agree, so a rename or a type change can compile and still leave a broken mapping. Each of these facts should be stated once, and the empty private section should go. Table, columns, the message length, the identifier mapping and all public members must stay exactly as they are, so callers and stored rows notice nothing.

The class is a plain mapped row: nine ordinary properties and an identifier, each carrying NHibernate mapping attributes. For an ordinary property such as PlanId, the source says "PlanId" in a summary comment, again as a string in Name, and a third time in the declaration. The type appears as typeof(System.Int32) in the attribute and as System.Int32 in the declaration. Only the column name, plan_id, is information that exists in one place.

The copies are a maintenance hazard because the compiler checks none of them against the others. If somebody renames PlanId and forgets the string, the code still builds, and the mapping then points at a property that does not exist, which fails only when the session factory is built. If somebody widens FileCompleted to a 64-bit integer and leaves typeof(System.Int32) behind, the mapping and the member disagree, and the failure probably surfaces when a row is read or written. Neither mistake is possible once the member is the only source.

The mapping library already has the defaults needed for this. When a Property attribute gives no Name, the name of the decorated member is used, and when no type is given, NHibernate finds it by reflection on that member. The class attribute here relies on the same idea: it gives a Table and no class name. So I keep Column on every ordinary property, keep Length on ErrorMsg, and let Name and TypeType go.

PlanId shows the effect on a plain value. Today its attribute yields a property called PlanId, of type System.Int32, on column plan_id. With only Column = "plan_id" it yields the name PlanId from the member, the type System.Int32 from the declaration, and the same column. A task inserted with PlanId = 4711, as the tests do, still binds 4711 as a 32-bit integer to plan_id.

TaskEndDate is the one case where the two type statements are not literally equal. The attribute says System.DateTime while the member is a nullable System.DateTime. When NHibernate reflects on a nullable member it unwraps it to the underlying type, so the result is the same date type as today, and that type accepts null. A task saved with TaskEndDate = null still writes null to task_endDate, and one with a date still writes that date. TaskStartDate has no such wrinkle.

ErrorMsg is the other property that needs care, because 1000 is a fact the declaration cannot express. Dropping Length along with the rest would alter the mapped length and any schema generated from it, so it stays. The mixed-case column names task_startDate, task_endDate and isFirstSync stay letter for letter too. A naming convention that derives columns from members would save a little more text, but those three do not follow the underscore pattern of the others, and the class comment already warns that the case of the two date columns can matter.

I considered nameof(PlanId) in place of the string. It would survive a rename, but it still says the same thing twice and does nothing for the type. Pulling the shared properties into a base class is not attractive either, since these columns belong to this table and the repetition lies within each property, not between classes. Relying on the defaults is the smallest step that removes the duplicate rather than merely guarding it.

The identifier is different, and I leave its attributes alone. TaskId carries an ordered group of Id, Key, Generator and Param, with the sequence name at the end, and key generation is the last thing I want to disturb in a tidy-up. Its comment, though, says only "TaskId" and goes with the other nine of that kind. The empty Private Members region goes as well, since the auto-implemented properties leave it nothing to hold. Because the identifier stays explicit while the others do not, I add a sentence to the class summary stating the convention and that exception, so that the next person adding a column does not reintroduce the strings.

Removing the echoing comments has one possible side effect: if the project generates XML documentation, public members without a summary raise a compiler warning, and a build that treats warnings as errors would then stop. That still has to be checked. I would not keep a comment reading "FileFailed" above FileFailed merely for that, because the member name already says it. Nothing else has to move: property names, accessors and declared types are untouched, so object initializers and queries that use property names keep working.

A useful test builds the configuration from the attributes and checks this entity's mapping: the nine ordinary properties by name, their columns, their types, and the length 1000 on ErrorMsg. It should pass both before and after the change, which is exactly what makes it worth having. A round trip through the data provider complements it: insert a task with PlanId 4711, IsFirstSync true and no end date, read it back, and expect the same plan, the same flag and a null TaskEndDate.

@@ -14,78 +14,46 @@
 	/// sequences. TaskEndDate is the only nullable value, so a row can be saved before it has an
 	/// end date, while TaskStartDate always holds a value. The task_startDate and task_endDate
 	/// column names are mixed case, which counts wherever the database compares identifiers
-	/// case-sensitively.
+	/// case-sensitively. Apart from the identifier, the mapping attributes give only what the
+	/// members cannot say, the column name and any length. Property names and types are taken
+	/// from the members themselves.
 	/// </summary>
 	[Class(Table="dms_uniontask")]
 	[Serializable]
 	public class DmsUnionTaskDataEntity
 	{
-		#region Private Members
-
-		#endregion
-
 		#region Public Properties
-		/// <summary>
-		/// TaskId
-		/// </summary>
         [Id(0, Name = "TaskId", TypeType = typeof(System.Int32), Column = "task_id")]
         [Key(1)]
         [Generator(2, Class = "native")]
         [Param(3, Name = "sequence_name", Content = "S_dms_uniontask")]
 		public virtual System.Int32 TaskId { get; set; }
 
-		/// <summary>
-		/// PlanId
-		/// </summary>
-		[Property(Name = "PlanId", Column = "plan_id", TypeType = typeof(System.Int32))]
+		[Property(Column = "plan_id")]
 		public virtual System.Int32 PlanId { get; set; }
 
-		/// <summary>
-		/// FileCompleted
-		/// </summary>
-		[Property(Name = "FileCompleted", Column = "file_completed", TypeType = typeof(System.Int32))]
+		[Property(Column = "file_completed")]
 		public virtual System.Int32 FileCompleted { get; set; }
 
-		/// <summary>
-		/// FileFailed
-		/// </summary>
-		[Property(Name = "FileFailed", Column = "file_failed", TypeType = typeof(System.Int32))]
+		[Property(Column = "file_failed")]
 		public virtual System.Int32 FileFailed { get; set; }
 
-		/// <summary>
-		/// ErrorCode
-		/// </summary>
-		[Property(Name = "ErrorCode", Column = "error_code", TypeType = typeof(System.Int32))]
+		[Property(Column = "error_code")]
 		public virtual System.Int32 ErrorCode { get; set; }
 
-		/// <summary>
-		/// ErrorMsg
-		/// </summary>
-		[Property(Name = "ErrorMsg", Column = "error_msg", TypeType = typeof(System.String), Length = 1000)]
+		[Property(Column = "error_msg", Length = 1000)]
 		public virtual System.String ErrorMsg { get; set; }
 
-		/// <summary>
-		/// TaskStartDate
-		/// </summary>
-		[Property(Name = "TaskStartDate", Column = "task_startDate", TypeType = typeof(System.DateTime))]
+		[Property(Column = "task_startDate")]
 		public virtual System.DateTime TaskStartDate { get; set; }
 
-		/// <summary>
-		/// TaskEndDate
-		/// </summary>
-		[Property(Name = "TaskEndDate", Column = "task_endDate", TypeType = typeof(System.DateTime))]
+		[Property(Column = "task_endDate")]
 		public virtual System.Nullable<System.DateTime> TaskEndDate { get; set; }
 
-		/// <summary>
-		/// TaskStatus
-		/// </summary>
-		[Property(Name = "TaskStatus", Column = "task_status", TypeType = typeof(System.Int32))]
+		[Property(Column = "task_status")]
 		public virtual System.Int32 TaskStatus { get; set; }
 
-		/// <summary>
-		/// IsFirstSync
-		/// </summary>
-		[Property(Name = "IsFirstSync", Column = "isFirstSync", TypeType = typeof(System.Boolean))]
+		[Property(Column = "isFirstSync")]
 		public virtual System.Boolean IsFirstSync { get; set; }
 
 		#endregion
